Proximity rows count and list only the units whose own columns are shown, so a report that hides those columns understates what was detected. Let a report opt in to totals covering every unit in the record, leaving today's totals as the default.

The proximity import loops over up to 40 units and skips any unit whose column is missing from columnsToShow. That test guards the whole body, so it decides which unit columns get filled and also which units reach detectedCount and the builder. Someone who wants a compact report with just the totals, and hides the individual unit columns, therefore gets a total that ignores the hidden units. Nothing in the row says that the figure is partial.

Take a record with 8 units and the bitmap 0xA4. The digits start at position 2 and are read highest bit first, so units 1, 3 and 6 are detected. If only the first unit column is shown, the present condition yields a count of 1 and the list "1". With no unit column shown, the count stays 0. With the new setting on, both layouts give 3 and "1 3 6". With it off, the condition reduces to the same columnsToShow test and the results are what they are now.

I prefer a setting to dropping the test outright. Some users may pick unit columns precisely to restrict the totals to the units they care about, and existing reports should not change their numbers silently. A public property on the report suits this, since the main form already configures a report through a property after obtaining it. It has to be set before records are added, because totals are worked out at import, and its comment should say so.

Widening the existing condition keeps a single decoding path, so the unit count limit applies to hidden units as well. The side effect is that hidden unit columns also receive values in the row. ProximityBitmap is already stored without consulting columnsToShow, so this is probably harmless, but I should check that condensing rows does not react to it. A test should pin the 0xA4 record with the setting off and on, once with one unit column shown and once with none.

@@ -525,6 +525,14 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the proximity unit count and unit list cover every unit in the record, up
+		/// to 40, even if its own column is not shown. The default is false, which counts and
+		/// lists only units whose columns are shown. Set it before records are added, because
+		/// rows already imported keep the totals they were given.
+		/// </summary>
+		public bool ProximityTotalsIncludeHiddenUnits { get; set; }
+
 		private void ImportProximityRecord(string[] fields)
 		{
 			string errorMsg;
@@ -557,12 +565,15 @@
 				row.SetField(bitmap, DataColumn.ProximityBitmap);
 				StringBuilder builder = new StringBuilder();
 				byte detectedCount = 0;
-				// Up to 40 unit columns are checked, and only columns listed in columnsToShow are
-				// processed. The count and the list therefore cover shown units only.
+				// Up to 40 unit columns are checked. By default only columns listed in
+				// columnsToShow are processed, so the count and the list cover shown units only.
+				// With ProximityTotalsIncludeHiddenUnits set, every unit is processed and both
+				// cover hidden units too.
 				for (byte i = 0; i < 40; i++)
 				{
 					byte result = 0;
-					if (Array.IndexOf<DataColumn>(this.columnsToShow, DataColumn.AllInOrder[DataColumn.ProximityId1.Index + i]) >= 0)
+					if (this.ProximityTotalsIncludeHiddenUnits ||
+						(Array.IndexOf<DataColumn>(this.columnsToShow, DataColumn.AllInOrder[DataColumn.ProximityId1.Index + i]) >= 0))
 					{
 						// Unit i is read from the hex digit at bitmap position 2 + i/4, with the
 						// highest bit first. Unit i is "NA" when i is not below the unit count,
